When an edit to an Otdr event switches from one kind of modification to another, its event types and splitter ratios do not follow. Adding an event and then editing only its note can leave an addition with no event type. Mods that become note edits or additions keep types they no longer describe. A note edit or deletion can even turn into a type change because the ratios differ. Each mod should hold only the types and ratios its kind describes, note edits and deletions should stay as they are, and comparing two mods should ignore values their kind does not use.

A mod carries two pairs of values, the new event type with its ratio and the original event type with its ratio, and the modification type decides which pairs mean anything. An Add needs the new pair, a ChangeType needs both, a Delete needs the original pair, and an EditNote needs neither. The present code switches the modification type in several places, and each place decides for itself which of the four fields to touch. They do not agree, and that is the root of the problem.

The most harmful case is in the merge. When the previous mod is an Add and the new one is neither an Add, a Delete nor an Undo, the new mod is relabelled as an Add and its original pair is cleared. Its new pair is left exactly as it came in. That is right when the new mod is a ChangeType, because it names the type the added event should now have. It is wrong when the new mod only edits a note, because such a mod has no reason to know the type.

Take a previous Add with EventTypeNew ApcConnector and SplitterRatioNew 0, followed by an EditNote whose EventTypeNew is NotSet and whose note is "bulkhead". Under the present lines the merge returns an Add with the note "bulkhead" and EventTypeNew NotSet, so nothing says what was added. With the change, the type and ratio come from the previous Add, and the result is an Add of an ApcConnector with that note. The returned object is still the new mod, as before.

The opposite fault appears when a type change is reverted and a note remains. Suppose the previous mod changes a Splitter with ratio 8 to a Splice, and the new mod changes it back to Splitter with ratio 8 and carries a note. The present lines make this an EditNote and clear the original pair, but EventTypeNew stays Splitter and SplitterRatioNew stays 8. Set against an original of NotSet and 0, that reads like a change of type and ratio, although the event is back where it began. I want both pairs empty here.

That leftover matters beyond tidiness. The dialog for adding events consults IsEventTypeModified and IsSplitterRatioModified, and the text that describes a modification is built from EventTypeNew and EventTypeOriginal. Those properties probably compare the new pair with the original pair, so a note edit holding Splitter and 8 against NotSet and 0 would probably report a type change that never happened. Clearing at the moment of the switch removes the contradiction at its source, without every reader having to know which fields to distrust.

The conversion methods have the same gaps. ConvertToAddType sits under a comment saying the original types are removed, yet its body only sets the modification type. In ConvertModificationType, a ChangeType for an event that does not exist becomes an Add and keeps its original pair, while an Add that matches an existing event and has a note becomes an EditNote and keeps its new pair. I want all of these to go through the same few transitions, so that the comment becomes true and the server path behaves like the merge.

I considered putting the clearing in the ModifyType setter, which would catch every assignment made through that property. I decide against it because the setter is public and other code may assign the type first and fill in the fields around it; silent clearing there could wipe values in an order I cannot vouch for. Private transitions, one each for becoming an Add, a type change and a note edit, say what is meant and take the values they need. The Add transition takes its type and ratio as arguments, which is precisely what the note-only merge requires.

ConvertToChangeType needs more care. Its condition is that the mod is an Add with a different type, or that the ratios differ, and the second half applies to any kind of mod. A note edit with ratio 0, checked against an existing Splitter with ratio 8, satisfies it: the method returns true and leaves a ChangeType whose EventTypeNew may be NotSet. A deletion with SplitterRatioNew 0 goes the same way. Neither asks for a change of type.

My own clearing would make that worse if I left the condition alone. A note edit that today keeps a leftover ratio of 8 escapes the conversion by accident, since 8 equals 8; once its ratio is 0 it would be caught. So the condition must first require a mod that describes a resulting type, meaning an Add or a ChangeType. For those two kinds the outcome is as it is today. For the rest the method returns false and changes nothing. The caller then falls back to ConvertToAddType, which only acts on a ChangeType, so note edits and deletions pass through untouched.

The comparison in IsSameModification is the last piece. It checks all four fields whatever the kind, so two deletions with the same location, end, note and original pair count as different if one happens to hold a leftover EventTypeNew of Splice and the other holds NotSet. By then the modification types are already known to be equal, so asking one instance which pairs apply is enough. Additions will compare the new pair, deletions the original pair, type changes both, and note edits neither. The note comparison that follows is unchanged.

This loosens equality deliberately, and only for fields the kind gives no meaning to. Mods built elsewhere may still carry stray values, because public setters and constructors can fill any field, so clearing in the transitions alone would not make the comparison dependable. An Undo or a NotSet mod also ignores both pairs under the new rule. I think that is correct, as neither describes an event type, but any code that compares unfinished mods before giving them a kind should be checked.

I leave the serialization alone. Saved data rests on its field order, and the grouping I use is probably the one it already follows when deciding what to write. What a caller can notice is in memory: EventTypeNew is NotSet and SplitterRatioNew is 0 on mods that have become note edits, and the original pair is empty on mods that have become additions. Code applying a note edit should not need the type, since the event already has it, though the server's handling after ConvertModificationType is worth a check.

Tests should pin the merges first. An Add of ApcConnector followed by a note edit without a type must yield an Add of ApcConnector with the new note, and the same with a Splitter of ratio 8 must keep the 8. An Add followed by a ChangeType to Splice must still yield an Add of Splice. A reverted type change with a note must yield an EditNote with all four fields at NotSet or 0, while the same revert without a note must still yield an Undo.

For the conversions, I would check that ConvertToChangeType with an existing Splitter of ratio 8 returns false for a note edit and for a deletion and leaves both unchanged, while an Add of Splice still becomes a ChangeType with Splitter and 8 as its original pair. ConvertModificationType should be tried with an existing matching event and a note, and with a missing event for a ChangeType. For equality, a pair of deletions that differ only in EventTypeNew should match, and a pair that differ in EventTypeOriginal should not.

@@ -101,15 +101,13 @@
                     (newMod.EventTypeNew != OtdrEvent.EventType.Splitter || newMod.SplitterRatioNew == prevMod.SplitterRatioOriginal) )
                 {
                     // When the type is reverted and there is no note, the result is a plain undo.
-                    // When a note exists it survives as an EditNote with the original-type fields
-                    // cleared.
+                    // When a note exists it survives as an EditNote that holds no event type or
+                    // ratio, because the event is back to what it was.
                     if (string.IsNullOrEmpty(newMod.Note) )
                         return UndoModification(newMod);
 
                     // change the type to an edit note
-                    newMod.ModifyType = ModType.EditNote;
-                    newMod.EventTypeOriginal = OtdrEvent.EventType.NotSet;
-                    newMod.SplitterRatioOriginal = 0;
+                    newMod.BecomeNoteEdit();
 
                     return newMod;
 
@@ -124,10 +122,12 @@
                 if (prevMod.IsAddtionModifyType && !newMod.IsAddtionModifyType &&
                     !newMod.IsUndoModificationType )
                 {
-                    // don't clear the note
-                    newMod.ModifyType = ModType.Add;
-                    newMod.EventTypeOriginal = OtdrEvent.EventType.NotSet;
-                    newMod.SplitterRatioOriginal = 0;
+                    // don't clear the note. A note-only mod does not say what was added, so the type
+                    // and ratio come from the earlier Add; otherwise the new mod decides them.
+                    if (newMod.IsNoteOnlyModifyType)
+                        newMod.BecomeAdd(prevMod.EventTypeNew, prevMod.SplitterRatioNew);
+                    else
+                        newMod.BecomeAdd(newMod.EventTypeNew, newMod.SplitterRatioNew);
                     return newMod;
                 }
                 else if ( prevMod.IsEventTypeChangeModifyType && newMod.IsNoteOnlyModifyType )
@@ -498,13 +498,13 @@
                     return false;
                 if (m_modType != other.m_modType)
                     return false;
-                if (m_eventType != other.m_eventType)
+                // Both mods are the same kind by now. Event types and ratios count only where that
+                // kind describes them; anything else in those fields is left over.
+                if (RecordsNewEventType &&
+                    (m_eventType != other.m_eventType || m_splitterRatio != other.m_splitterRatio))
                     return false;
-                if (m_eventTypeOriginal != other.m_eventTypeOriginal)
-                    return false;
-                if (m_splitterRatio != other.m_splitterRatio)
-                    return false;
-                if (m_splitterRatioOriginal != other.m_splitterRatioOriginal)
+                if (RecordsOriginalEventType &&
+                    (m_eventTypeOriginal != other.m_eventTypeOriginal || m_splitterRatioOriginal != other.m_splitterRatioOriginal))
                     return false;
                 if (m_note != other.m_note)
                     return false;
@@ -534,13 +534,13 @@
         {
             /// if the previous mod was an 'add' and we are changing the event type to something other than it's orignial
             // choice, then make this a 'change' event. The original now can be stored as eventTypeOriginal
-            if ((IsAddtionModifyType && existingEventType != m_eventType) || splitterRatio != m_splitterRatio)
-            {
-                m_modType = ModType.ChangeType;
+            // Note edits, deletions and undos name no resulting type, so they are never converted.
+            if (RecordsNewEventType &&
+                ((IsAddtionModifyType && existingEventType != m_eventType) || splitterRatio != m_splitterRatio))
+            {
                 // The given type (the existing event's, as the caller passes it) is stored in the
                 // Original fields, while EventTypeNew keeps the type this mod adds.
-                m_eventTypeOriginal = existingEventType;
-                m_splitterRatioOriginal = splitterRatio;
+                BecomeTypeChange(existingEventType, splitterRatio);
                 if (!String.IsNullOrEmpty(note) && note != m_note)
                 {
                     m_note = note;
@@ -556,7 +556,7 @@
             // are removed.
             if (IsEventTypeChangeModifyType)
             {
-                m_modType = ModType.Add;
+                BecomeAdd(m_eventType, m_splitterRatio);
                 return true;
             }
             return false;
@@ -578,20 +578,64 @@
             if (m_modType == ModType.Add && eventExists)
             { 
                 if (eventType != m_eventType || splitterRatio != m_splitterRatio)
-                    {
-                        m_modType = ModType.ChangeType;
-                        m_eventTypeOriginal = eventType;
-                        m_splitterRatioOriginal = splitterRatio;
-                    }
+                    BecomeTypeChange(eventType, splitterRatio);
                 else if (!String.IsNullOrEmpty(m_note))
-                    m_modType = ModType.EditNote;
+                    BecomeNoteEdit();
             }
             else if (m_modType == ModType.ChangeType && !eventExists)
-                    m_modType = ModType.Add;
+                    BecomeAdd(m_eventType, m_splitterRatio);
             else if (m_modType == ModType.Delete && !eventExists)
                     isValid = false;
             return isValid;
         }   // end ConvertModificationType
+
+        /// <summary>
+        /// True when this kind of mod describes the event type and ratio that result from it.
+        /// </summary>
+        private bool RecordsNewEventType { get { return m_modType == ModType.Add || m_modType == ModType.ChangeType; } }
+
+        /// <summary>
+        /// True when this kind of mod describes the event type and ratio that were there before it.
+        /// </summary>
+        private bool RecordsOriginalEventType { get { return m_modType == ModType.ChangeType || m_modType == ModType.Delete; } }
+
+        /// <summary>
+        /// Turn this mod into an Add. An added event has no original type, so those fields are cleared.
+        /// </summary>
+        /// <param name="addedType">type of the added event</param>
+        /// <param name="addedRatio">splitter ratio of the added event</param>
+        private void BecomeAdd(OtdrEvent.EventType addedType, int addedRatio)
+        {
+            m_modType = ModType.Add;
+            m_eventType = addedType;
+            m_splitterRatio = addedRatio;
+            m_eventTypeOriginal = OtdrEvent.EventType.NotSet;
+            m_splitterRatioOriginal = 0;
+        }   // end BecomeAdd
+
+        /// <summary>
+        /// Turn this mod into a ChangeType from the given original to the new type it already holds.
+        /// </summary>
+        /// <param name="originalType">type of the event before the change</param>
+        /// <param name="originalRatio">splitter ratio of the event before the change</param>
+        private void BecomeTypeChange(OtdrEvent.EventType originalType, int originalRatio)
+        {
+            m_modType = ModType.ChangeType;
+            m_eventTypeOriginal = originalType;
+            m_splitterRatioOriginal = originalRatio;
+        }   // end BecomeTypeChange
+
+        /// <summary>
+        /// Turn this mod into an EditNote. The event keeps its type, so no type or ratio is held.
+        /// </summary>
+        private void BecomeNoteEdit()
+        {
+            m_modType = ModType.EditNote;
+            m_eventType = OtdrEvent.EventType.NotSet;
+            m_splitterRatio = 0;
+            m_eventTypeOriginal = OtdrEvent.EventType.NotSet;
+            m_splitterRatioOriginal = 0;
+        }   // end BecomeNoteEdit
 
         /// <summary>
         /// Packs/unpacks data content into the serializer data fields. Reader and Writer will always match,
